The top conversations table on the endpoint page shows each conversation's bytes and a bar, but the bar is scaled only against the largest row. A reader cannot tell what part of the listed traffic one conversation makes up, or how much the list adds up to, without doing the sums by hand. Show each conversation's percentage of the listed bytes in its own column, and finish the table with a row giving the number of conversations listed and their total bytes. An empty list should get no total row. The existing columns, links and bars should stay as they are.

TopConversations reads its report twice. The first pass keeps only the largest TotalBytes in maxValue, and the second turns each row's bytes into a bar width by dividing by that maximum. So the only relative figure on the page answers how a row compares with the biggest row. It never answers how much of the listed traffic the row accounts for, and nothing on the page states the sum of the list.

Two rows make the gap plain. With 2,000,000 and 500,000 bytes, the present lines give bar widths of 100 and 25. A reader can easily take 25 for a quarter of the traffic, when the second conversation is really a fifth of the 2,500,000 bytes listed. With the sum at hand the rows read 80.0% and 20.0%, and the closing row shows the total formatted as bytes next to 100.0%. The bars remain 100 and 25, because they still divide by maxValue.

The first pass is the natural place to get the sum, since it already visits every row and converts TotalBytes to a double. I add up listedBytes and count listedCount there, so no further walk and no further query is needed. MoveFirst still rewinds the cursor between the passes, exactly as it does now.

I consider measuring against all traffic of the endpoint instead of the listed rows. That would need a separate total, and I would first have to check that it counts bytes the same way as the conversations report does, for example when both directions of a conversation are merged into one row. If the two disagreed, the percentages could be quietly wrong. A share of the listed rows uses only numbers that are on the page, so a reader can verify it. The column header says "% of Listed" and the method summary states the limit, so nobody should read it as a share of everything.

Another choice would be to rescale the bar itself to the sum. I prefer to leave it alone: scaling to the largest row keeps the bars readable when traffic is spread over many conversations, and the page would look different for no gain. A number beside the bar serves the need better than a bar with a new meaning.

Small shares need some care. Take 10,000,000 and 1,000 bytes. Today the second row's bar works out to 0 and is raised to 1 so that it still shows. Its share is about 0.01 percent, which one decimal would print as 0.0%, suggesting no traffic at all. I print such a value as less than 0.1% instead, with the sign escaped because the text goes straight into HTML. The first row then rounds to 100.0%. That is a normal rounding effect, and the rounded figures in a longer list may likewise miss 100 by a tenth or so.

Zero totals are the other edge. If every listed row had zero bytes, dividing by the sum would give not-a-number, and that text would land in the cell. The share therefore starts at 0 and is computed only when the total is above zero, so those rows show 0.0%. The bar has the same kind of division by maxValue today; I leave that expression's result as it is, since the bar is not what this work is about.

The table layout has to stay consistent. The header has three single cells followed by two headings that span two columns each, seven columns in all. The new heading goes between the bytes heading and Country, and the matching cell sits between the bar and the country code, which makes eight. The closing row covers the same eight: a label across three, the bytes, an empty cell under the bars, the percentage, and an empty cell across the two country columns. The percentage cell links to the conversation, as the bytes and the bar beside it do.

The total goes through the same TotalBytes macro as the row values, so the units should match those above it. The macro takes text, so I format the sum without decimals or exponent; the default text of a very large double could switch to scientific notation, which the macro probably does not expect. The percentage follows the current culture's decimal separator, which suits text meant for people.

An empty report needs a decision as well. Today the loop body never runs and only the header is written. A total row of zero conversations would add nothing, so the closing row is skipped when listedCount is 0. For a single conversation I keep it, even though it repeats the row above, because it also confirms that only one was found when the caller asked for more. After the loop the builder goes directly to the response without a closing table tag; the calling page may supply one, which would have to be checked, so I add none and only place the total row after the last conversation.

The class is a COM object, so I avoid touching its callable surface. Both helpers are private and static, and TopConversations keeps its single count argument, so pages call it as they do now. The view name NetflowEndpoint, which FilterHTMLBuilder also uses, is not affected. What callers do notice is the extra column and the extra row in the HTML, so a page that parsed this output or relied on seven columns would need a look.

A test should pin the two-row case: bars of 100 and 25, shares of 80.0% and 20.0%, and a closing row that counts 2. It should also cover an empty report that writes only the header row, a list where all bytes are zero and every share is 0.0%, and the tiny conversation that must not appear as 0.0%. Checking that the header, the conversation rows and the closing row each span eight columns would guard the layout.

@@ -470,6 +470,10 @@
         }
 
         /// <summary>
+        /// Writes one table row for each of this endpoint's top conversations, with its bytes, a bar
+        /// scaled to the largest row and its percentage of the bytes of all listed rows. A closing
+        /// row gives the total of the list. The percentages cover the listed conversations only,
+        /// not all traffic of the endpoint.
         /// If the report cannot be built, the failure is only logged at debug level and nothing is
         /// written to the response.
         /// </summary>
@@ -494,23 +498,34 @@
             builder.AppendLine("<td class=\"PropertyHeader\">Endpoint</td>");
             builder.AppendLine("<td class=\"PropertyHeader\">&nbsp;</td>");
             builder.AppendLine("<td class=\"PropertyHeader\" colspan=\"2\">Total Bytes in Conversation</td>");
+            builder.AppendLine("<td class=\"PropertyHeader\">% of Listed</td>");
             builder.AppendLine("<td class=\"PropertyHeader\" colspan=\"2\">Country</td>");
             builder.AppendLine("</tr>");
 
+            // Sum and number of the listed rows, used for the percentages and the closing row.
+            double listedBytes = 0;
+            int listedCount = 0;
+
             // The first pass finds the largest TotalBytes so the bars in the second pass can be
-            // scaled against it; MoveFirst rewinds the cursor between passes.
+            // scaled against it, and adds up the rows so each one can be shown as a share of the
+            // list; MoveFirst rewinds the cursor between passes.
             while (!EOF())
             {
-                maxValue = Math.Max(maxValue, Convert.ToDouble(GetRowProperty("TotalBytes")));
+                double rowBytes = Convert.ToDouble(GetRowProperty("TotalBytes"));
+                maxValue = Math.Max(maxValue, rowBytes);
+                listedBytes += rowBytes;
+                listedCount++;
                 MoveNext();
             }
             MoveFirst();
             while (!EOF())
             {
+                double rowBytes = Convert.ToDouble(GetRowProperty("TotalBytes"));
+
                 // The bar width is a percentage of the largest row, and a zero result is raised to
                 // 1 so the bar still shows. Example: a maximum of 2,000,000 bytes and a row of
                 // 500,000 gives 25.
-                long barWidth = (long)(Convert.ToDouble(GetRowProperty("TotalBytes")) / maxValue * 100);
+                long barWidth = (long)(rowBytes / maxValue * 100);
                 if (0 == barWidth)
                 {
                     barWidth = 1;
@@ -541,13 +556,64 @@
                 builder.AppendFormat("<td class=\"Property\" nowrap=\"1\"><a href=\"{0}\" >", conversationLink)
                         .AppendFormat("<img src=\"/NetPerfMon/images/Bar.Green.gif\" height=\"10\" border=\"0\" width=\"{0}\" />", barWidth)
                         .AppendLine("</a></td>");
+                // Unlike the bar, the percentage is measured against the sum of the listed rows.
+                builder.AppendFormat("<td class=\"Property\" nowrap=\"1\"><a href=\"{0}\" >", conversationLink)
+                        .Append(FormatShare(rowBytes, listedBytes))
+                        .AppendLine("</a></td>");
                 builder.AppendFormat("<td class=\"Property\" nowrap=\"1\"><a href=\"{0}\" >", countryLink).Append(MacroParser.ParseMacro("CountryCode", GetRowProperty("CountryCode"), true)).AppendLine("</a></td>");
                 builder.AppendFormat("<td class=\"Property\" nowrap=\"1\"><a href=\"{0}\" >{1}", countryLink, HtmlText(GetRowProperty("Country"))).AppendLine("</a></td>");
                 builder.AppendLine("</tr>");
 
                 MoveNext();
             }
+            AppendConversationTotal(builder, listedBytes, listedCount);
             ((ASPTypeLibrary.IResponse)GetResponse()).Write(builder.ToString());
+        }
+
+        /// <summary>
+        /// Appends the closing row of the conversations table: the number of listed conversations
+        /// and the sum of their bytes. An empty list gets no closing row.
+        /// </summary>
+        private static void AppendConversationTotal(StringBuilder builder, double listedBytes, int listedCount)
+        {
+            if (0 == listedCount)
+            {
+                return;
+            }
+
+            // The cells span the same eight columns as the conversation rows; the ones below the
+            // bar and the country stay blank.
+            builder.AppendLine("<tr>");
+            builder.AppendFormat("<td class=\"Property\" colspan=\"3\">Total of listed conversations ({0})</td>\n", listedCount);
+            // "F0" keeps a large sum in plain digits, without an exponent.
+            builder.Append("<td class=\"Property\" nowrap=\"1\">")
+                    .Append(MacroParser.ParseMacro("TotalBytes", listedBytes.ToString("F0")))
+                    .AppendLine("</td>");
+            builder.AppendLine("<td class=\"Property\">&nbsp;</td>");
+            builder.AppendFormat("<td class=\"Property\" nowrap=\"1\">{0}</td>\n", FormatShare(listedBytes, listedBytes));
+            builder.AppendLine("<td class=\"Property\" colspan=\"2\">&nbsp;</td>");
+            builder.AppendLine("</tr>");
+        }
+
+        /// <summary>
+        /// Returns bytes as a percentage of totalBytes with one decimal, ready for use as HTML
+        /// text. Example: 500,000 of 2,500,000 gives 20.0%. A total of zero gives 0.0%.
+        /// </summary>
+        private static string FormatShare(double bytes, double totalBytes)
+        {
+            double share = 0;
+            if (totalBytes > 0)
+            {
+                share = bytes / totalBytes * 100;
+            }
+
+            // A small share that would round to 0.0 is shown as less than 0.1, so it does not look
+            // like no traffic at all.
+            if (share > 0 && share < 0.05)
+            {
+                return "&lt;" + (0.1).ToString("0.0") + "%";
+            }
+            return share.ToString("0.0") + "%";
         }
 
         /// <summary>
